When a score field (VHS, LBV, HHS, LBH, Bem, Rah) gets a code that is not in its table, the entry is silently dropped. The value is not stored, the label goes blank and focus stays put, but nothing tells the user why or which codes would be accepted. An empty score field also gives no clue what it expects.

Each score field should show its allowed codes while it is empty. A rejected non-empty entry should be visibly marked on the field, together with the codes that are allowed. Nothing about what gets stored should change.

Each score field's AfterTextChanged handler calls checkEingabe with the field, its label and a table name such as "T_SV" or "T_RG". checkEingabe accepts exactly one trimmed character. It parses that character with int.TryParse, looks the number up in the dictionary from ModelViewZucht.getCodes, and on a hit writes the code text into the label and returns true. On any failure it returns false. The caller then stores "" in _Linear and clears the label. From the user's side a wrong entry looks almost the same as no entry: an empty label and no focus change. There is no message, and no hint which digits the table knows.

The missing piece is feedback. Where that feedback comes from matters. checkEingabe already fetches the very table that decides validity, so it is the natural place to build the message. The list then cannot drift from the check. I move the getCodes call above the length test so the table is also available when the entry has the wrong length. The comment saying the table is fetched on every check becomes true, and I extend it to say why.

For the mark I use the EditText's Error property. Android draws an error icon on the field and shows the text when the field has focus. This way the label keeps its current meaning, which is the text of a valid code or nothing. The six callers still blank the label on failure, so putting the hint into the label would be overwritten at once. Changing all six else branches would mean touching every handler for a purely cosmetic reason. A Toast was the other option, but it would pop up on every keystroke, including during loading in Init, where setTierData fires the handlers. A field error stays quietly attached to the field instead.

The rule after the existing lookup is simple. If the check succeeded, or the trimmed text is empty, Error is set to null. Otherwise it becomes "Gültige Codes: " followed by the list. Clearing on empty matters: deleting a wrong digit must remove the mark, and an untouched empty field must not start out flagged.

The list comes from a small helper, codeListe. It takes the keys of the code dictionary, sorts them and keeps only 0 to 9, joined with ", ". The filter follows from checkEingabe itself. Only one non-blank character passes the length test, so a key of 10 or a negative key can never be typed, and listing it would be misleading.

For empty fields, the otherwise empty ComboBoxen_fuellen is a fitting home. It already runs once in OnCreate after elementeDefinieren and before the events are wired, and its summary speaks of loading display data. There a second helper, setzeCodeHinweis, sets each score field's Hint to the same list. Android shows the hint only while the field is empty, so it vanishes as soon as a digit is typed. The SP fields get no hint, because they are not checked against any table. If the layout already defines hints for these fields, they are probably generic and are now replaced at runtime. That still has to be checked against the layout.

Take a table T_SV with keys 1 to 5, for example. Today, typing "7" into VHS leaves "7" in the field, stores "" under VHS, blanks the label and keeps focus. With the new lines the stored value, the label and the focus behave exactly the same, but the field now carries the error "Gültige Codes: 1, 2, 3, 4, 5". Deleting the 7 clears the error, and the empty field shows the hint "1, 2, 3, 4, 5". Typing "3" passes the check, the label gets the code text, Error is null and focus moves to LBV, just as before.

Loading goes through the same path. A stored VHS of "12" is written into the field by setTierData and fails the length test. Its dictionary value and label are cleared as today, and the field keeps showing "12". Now it also carries the error with the allowed codes, so the bad stored value is visible instead of silently dropped. I extend the Init comment to say so, and the file header gains a sentence on hints and marks.

Edge cases: an empty table gives an empty hint and an error of just "Gültige Codes: ". That is odd but harmless, and it can only happen if getCodes returns nothing, which is probably not the case for these tables. A padded entry such as " 4" still parses as 4 and is valid, so it gets no mark. A letter like "a" fails the parse and is marked. felderDisablen disables the fields but does not touch errors. Since a disabled field cannot take focus, a leftover mark is only an icon.

A test should pin down four things. A valid digit leaves Error null and stores the digit. An invalid digit or letter sets Error to the listed codes and stores "". Clearing the field removes the error. The hint equals the sorted single-digit keys of each field's own table, for example T_LV for LBV and T_RG for Rah.

@@ -6,6 +6,8 @@
  * the chain SP1 → SP2 → SP3 → VHS → LBV → HHS → LBH → Bem → Rah → save. Because events are wired
  * before Init loads the stored values, loading runs through the same validation, and then focus
  * goes to the first empty field.
+ * Each empty score field shows the allowed codes of its table as hint, and a non-empty entry that
+ * fails its check is marked on the field with those codes.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
         {
             // Loading the fields fires their change handlers. For example, a stored VHS of "3"
             // that exists in T_SV fills its label and keeps "3". A stored "12" fails the length
-            // check and is cleared to "" in both the field's dictionary value and its label.
+            // check and is cleared to "" in both the field's dictionary value and its label,
+            // while the field itself keeps "12" and is marked with the allowed codes.
             setTierData();
             // Focus goes to the first field, in chain order, whose trimmed text is empty. If every
             // field is filled, no request is made here.
@@ -287,6 +290,18 @@
         /// </summary>
         private void ComboBoxen_fuellen()
         {
+            // Each score field shows the allowed codes of its own table while it is empty.
+            setzeCodeHinweis(editTextVHS, "T_SV");
+            setzeCodeHinweis(editTextLBV, "T_LV");
+            setzeCodeHinweis(editTextHHS, "T_SH");
+            setzeCodeHinweis(editTextLBH, "T_LH");
+            setzeCodeHinweis(editTextBem, "T_BG");
+            setzeCodeHinweis(editTextRah, "T_RG");
+        }
+        private void setzeCodeHinweis(EditText editText, string codeArt)
+        {
+            Dictionary<int, string> codeTexte = ModelViewZucht.getCodes(codeArt);
+            editText.Hint = codeListe(codeTexte);
         }
         /// <summary>
         /// Header für Überschrift setzen
@@ -310,15 +325,15 @@
         private bool checkEingabe(EditText editText, TextView textView, string codeArt)
         {
             bool isValid = false;
+            // The code table is fetched again on every check, that is, on every text change of
+            // a score field, so that a rejected entry can name the allowed codes.
+            Dictionary<int, string> codeTexte = ModelViewZucht.getCodes(codeArt);
             // Only one non-blank character is accepted, so valid codes are limited to the digits 0
             // to 9.
             if (editText.Text.Trim().Length == 1)
             {
                 int code = 0;
                 string sText = "";
-                // The code table is fetched again on every check, that is, on every text change of
-                // a score field.
-                Dictionary<int, string> codeTexte = ModelViewZucht.getCodes(codeArt);
                 // A letter or sign fails the parse. int.TryParse accepts surrounding spaces, so "
                 // 4" is still read as 4.
                 if (int.TryParse(editText.Text, out code))
@@ -332,7 +347,32 @@
                     }
                 }
             }
+            // A non-empty entry that is not a known code is marked on the field with the allowed
+            // codes. An empty field or a hit removes the mark.
+            if (isValid || editText.Text.Trim().Length == 0)
+            {
+                editText.Error = null;
+            }
+            else
+            {
+                editText.Error = "Gültige Codes: " + codeListe(codeTexte);
+            }
             return isValid;
+        }
+        private string codeListe(Dictionary<int, string> codeTexte)
+        {
+            List<int> codes = new List<int>(codeTexte.Keys);
+            codes.Sort();
+            List<string> teile = new List<string>();
+            foreach (int code in codes)
+            {
+                // Only single-digit codes can be typed into the one-character fields.
+                if (code >= 0 && code <= 9)
+                {
+                    teile.Add(code.ToString());
+                }
+            }
+            return string.Join(", ", teile);
         }
         /// <summary>
         /// Überschreibung Felderprozeduren
